The two StartVerify tests wait for the task by polling its Status for the DoneCode prefix until a time limit. When the limit runs out, they carry on as if the task had finished and go straight to reading task.Reply. A stuck or slow task then shows up as a confusing failure, such as a wrong code or a null reference, or it can slip past the time check. Both tests should fail clearly when the task has not finished in time, and say so. The silent proxy listener should also be stopped even when the test fails.

Both tests that call StartVerify use the same wait. A Stopwatch is started, and a while loop sleeps 50 ms at a time while the task's Status does not start with SMTPTask.DoneCode and the elapsed time is under the limit. The limit is 20000 ms in the timeout test and 30000 ms in the queue test. The loop has two ways out, but the code after it treats them the same. Nothing checks which condition ended the loop. Both tests go on to read task.Reply.IntCode.

This is a real gap in both tests. Take StartVerifyListsTaskAndEndsWithServerReply with a task that never reaches DoneCode. The loop gives up once ElapsedMilliseconds reaches 30000, and the next line compares 550 with task.Reply.IntCode. If the task fills in Reply only when it finishes, which is probably the case, that line throws a NullReferenceException. The failure then reads like a bug in SMTPTask and not like a task that never ended. If Reply holds an earlier value, the test reports a code mismatch instead. Neither message points at the real cause.

In TimeoutSetAfterConstructionReachesVerifyAndMailer the weakness is quieter. The loop stops as soon as ElapsedMilliseconds is no longer below 20000. The next line is Assert.InRange(clock.ElapsedMilliseconds, 0, 20000), and that range includes 20000. A task that is still stuck, read right at the moment the clock shows 20000, passes the range check. The test then reads a Reply that is probably null or not yet final. The one check meant to show that the 1 ms timeout reached the mailer can pass for a task that never ended.

The fix I want is a single shared wait. It polls the same way, but once the loop ends it asserts that Status really starts with DoneCode. If not, it fails with a message that gives the limit and the status the task was left in. It also asserts that Reply is not null, so the IntCode reads that follow are reading a finished answer. I pass the caller's Stopwatch in and do not start a new one. In the timeout test the clock starts before StartVerify and also covers the synchronous Verify call. Its 20000 ms budget is measured from that point, and the InRange check after the wait reads the same clock.

I could add an extra assertion after each existing loop and keep the two loops. But the loops already differ only in their limit, and a third StartVerify test would copy one of them again. One helper keeps the poll and the completion check together, so a later test cannot take one without the other. I keep Assert.InRange in the timeout test. The wait proves the task finished. It does not prove the task finished within the budget: the loop checks Status first, so a task that finishes just after 20000 ms would leave the wait without a failure. InRange still catches that case.

The timeout test also starts a TcpListener and calls silent.Stop() only as its last line. Any failed assertion before that line leaves the listener bound to its port. The new completion check adds one more way to throw there, so I wrap the body in try/finally and stop the listener in the finally block. The test's order stays the same: StartVerify, then Verify with SMTPCode 0, then the wait, the range check and the IntCode 0 check.

For a concrete case, take the queue test where the server answers with 550 "User unknown". Today the loop ends when Status gets the DoneCode prefix, and 550 equals Reply.IntCode. With the helper, the completion and non-null checks pass first, and then the same 550 check and the "Task is in queue:" check run. For a task left in a queue status after 30000 ms, today's result is probably a NullReferenceException on task.Reply. The new result is a failed assertion saying the task did not finish within 30000 ms, followed by the status it had.

In the timeout test with a working mailer, the SOCKS5 greeting read fails almost at once. Status reaches DoneCode well under 20000 ms, the wait returns, InRange passes, and IntCode is 0. If the Timeout never reached the mailer, the synchronous Verify would block for about 60000 ms before the wait even starts. In that case the InRange check fails as it does today, and the finally block still stops the listener.

The file's header comment says that tests of StartVerify poll for the DoneCode prefix until a time limit. It should now also say that they fail when the task has not finished by then, before they read its Reply, so the header matches what the tests check. No check is dropped or loosened. The 550, 0, InRange and StartsWith assertions all stay, and the limits stay at 20000 and 30000 ms.

The helper uses only what the file already has: Stopwatch, Thread.Sleep, SMTPTask.Status, SMTPTask.DoneCode and SMTPTask.Reply, plus xunit's Assert.True with a message and Assert.NotNull. No new using directives are needed. Its signature takes the task, the Stopwatch and the limit in milliseconds as a long, so ElapsedMilliseconds compares directly.

@@ -2,7 +2,8 @@
  * Tests EmailVerifier end to end against DNS, mail and SOCKS5 services on loopback addresses, and
  * tests SendingResults on its own. Each test builds a fresh verifier, so tests share no state.
  * Checks on Verify read IResult's Code, SMTPCode, SMTPMessage and Log. Tests of StartVerify poll
- * the task's Status for the DoneCode prefix until a time limit.
+ * the task's Status for the DoneCode prefix until a time limit and fail when the task has not
+ * finished by then, before they read its Reply.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,6 +37,20 @@
 		verifier.ProxyUser = "verify";
 		verifier.ProxyPassword = "secret";
 		return verifier;
+	}
+
+	/// <summary>
+	/// Polls the task's Status for the DoneCode prefix until the clock reaches the limit, then fails
+	/// the test if the task has not finished, so a stuck task is reported as such and not as a
+	/// wrong or missing reply.
+	/// </summary>
+	private static void WaitUntilDone(SMTPTask task, Stopwatch clock, long limitMilliseconds)
+	{
+		while (!task.Status.StartsWith(SMTPTask.DoneCode) && clock.ElapsedMilliseconds < limitMilliseconds)
+			Thread.Sleep(50);
+		Assert.True(task.Status.StartsWith(SMTPTask.DoneCode),
+			"Task did not finish within " + limitMilliseconds + " ms; status: " + task.Status);
+		Assert.NotNull(task.Reply);
 	}
 
 	[Fact]
@@ -116,19 +131,26 @@
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
 		silent.Start();
-		EmailVerifier verifier = NewVerifierThroughProxy(((IPEndPoint)silent.LocalEndpoint).Port);
-		// With a 1 ms timeout, the unanswered SOCKS5 greeting read fails at once. If the value did
-		// not reach the mailer, the read would wait 60000 ms and go past the 20000 ms limit.
-		verifier.Timeout = 1;
-		verifier.Tasks = new SMTPTasks();
-		Stopwatch clock = Stopwatch.StartNew();
-		SMTPTask task = verifier.StartVerify("postmaster@example.test");
-		Assert.Equal(0, verifier.Verify("postmaster@example.test").SMTPCode);
-		while (!task.Status.StartsWith(SMTPTask.DoneCode) && clock.ElapsedMilliseconds < 20000)
-			Thread.Sleep(50);
-		Assert.InRange(clock.ElapsedMilliseconds, 0, 20000);
-		Assert.Equal(0, task.Reply.IntCode);
-		silent.Stop();
+		try
+		{
+			EmailVerifier verifier = NewVerifierThroughProxy(((IPEndPoint)silent.LocalEndpoint).Port);
+			// With a 1 ms timeout, the unanswered SOCKS5 greeting read fails at once. If the value did
+			// not reach the mailer, the read would wait 60000 ms and go past the 20000 ms limit.
+			verifier.Timeout = 1;
+			verifier.Tasks = new SMTPTasks();
+			Stopwatch clock = Stopwatch.StartNew();
+			SMTPTask task = verifier.StartVerify("postmaster@example.test");
+			Assert.Equal(0, verifier.Verify("postmaster@example.test").SMTPCode);
+			// The wait fails if the task is still running at the limit; the range check then catches
+			// a task that finished, but only just after the limit.
+			WaitUntilDone(task, clock, 20000);
+			Assert.InRange(clock.ElapsedMilliseconds, 0, 20000);
+			Assert.Equal(0, task.Reply.IntCode);
+		}
+		finally
+		{
+			silent.Stop();
+		}
 	}
 
 	[Fact]
@@ -139,8 +161,7 @@
 		SMTPTask task = verifier.StartVerify("nosuchuser@example.test");
 		Assert.Contains(task, verifier.Tasks);
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!task.Status.StartsWith(SMTPTask.DoneCode) && clock.ElapsedMilliseconds < 30000)
-			Thread.Sleep(50);
+		WaitUntilDone(task, clock, 30000);
 		Assert.Equal(550, task.Reply.IntCode);
 		// The queue line has to come before any line Sender appends, such as "Connecting to".
 		Assert.StartsWith("Task is in queue:", task.Log.ToString());
